The JSON metadata responses for item types and for other items always contain every row, even when a client already holds an earlier copy and needs only what has changed since. On a large list, that means building and sending a lot of text for a few changes.

Server code producing either response should be able to ask for only the rows modified at or after a given moment, in their usual order. Rows with no known modification date must always be included. Callers that give no moment must get exactly the response they get today, and source lists must stay untouched.

Both response writers take a list and nothing else, and their loops run from zero to data.Count, so every row ends up in the text. Nothing lets a caller say that it already has the state up to some moment. Yet each row carries a ModifiedOn date, and the item type writer already formats it into its output, so the information needed to narrow the response is at hand and simply not used for that purpose.

I want an optional moment on both PackItemTypesMetadataResponse and PackItemsMetadataResponse, with null meaning no narrowing. The item type request controller calls PackItemsMetadataResponse with a single argument, the result of CCO.CacheDates.GetItemsMetadata(Type), and that call has to keep compiling and keep producing the same text. A trailing optional parameter does that. When it is null, the selection step hands back the very list it was given, so the loops see the same object as before.

The selection could be a test inside each loop, but the loops decide about the delimiter by treating the first row specially. If the first row were skipped there, that decision would have to be reworked in both writers to avoid a stray comma. Choosing the rows before the loop starts keeps index zero as the first row actually written and puts the rule in one private helper instead of two copies. It also means that in the item type writer, only selected rows reach the cast to ItemTypeMetaDataDate.

The comparison has to fit the text that clients see. The dates go out as yyyy-MM-ddTHH:mm:ss.ff, which cuts off everything past hundredths rather than rounding. A row modified at 13:05:09.473 is therefore reported as 13:05:09.47. If a client sends that value back, it is never later than the real date, so an at-or-after comparison cannot lose a row changed later within the same hundredth. A strict comparison on dates cut to hundredths would avoid sending the newest row again, but it could miss such a change. Repeating one row is harmless, whereas missing one leaves stale metadata, so I choose the inclusive test.

Take a list with row A modified on 2024-03-01 at 10:00:00.00 and row B on 2024-03-05 at 13:05:09.473. Today either writer can only produce both objects, A then B. With the moment set to 2024-03-05 13:05:09.47, A is left out and the array holds B alone, with no comma before it. With the moment set to 13:05:09.48 on that day, nothing qualifies and the array is empty. With no moment given, A and B both appear as they do now.

Missing dates need their own rule. PackItemsMetadata replaces a DBNull modified_on with DateTime.MinValue, and a plain comparison would treat such a row as ancient and drop it for practically any moment. Nobody can tell whether that row has changed, so leaving it out would hide it from the client for good. The helper keeps it regardless of the moment.

Two limits belong in the comments or in the caller's mind. Comparing DateTime values ignores their Kind, so the moment has to be in the same time zone as the row dates; I make no conversion, because the writers make none either. A narrowed response also cannot reveal that a row was deleted, so a client that cares about removals still needs the full list now and then. The list passed in probably comes from a cache, which is why the helper collects matches in a new list and removes nothing from the one it receives.

Tests should pin down that the single-argument calls give unchanged text, that a moment equal to a row's date includes that row, and that a skipped first row leaves no leading comma. They should also check that a DateTime.MinValue row survives any moment, that an empty selection gives an empty array, and that the source list has the same rows afterwards. Both writers deserve these cases, since each has its own loop. Passing a moment from a request is a separate step for whichever caller wants it.

@@ -3,7 +3,8 @@
  * an ObjectInfo, read metadata rows from a database result into MetaDataDate lists, write those
  * lists as JSON array text, and build a CacheMethodInfo from a Method item's XML. The readers and
  * writers come in pairs: PackItemTypesMetadata produces the ItemTypeMetaDataDate rows that
- * PackItemTypesMetadataResponse casts each row to.
+ * PackItemTypesMetadataResponse casts each row to. Both writers can leave out the rows that were
+ * last modified before a given moment.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,13 @@
             return System.Web.HttpUtility.JavaScriptStringEncode(data);
         }
 
-        internal static string PackItemTypesMetadataResponse(List<MetaDataDate> data)
-        {
+        /// <summary>
+        /// Writes the item type rows as a JSON array. With modifiedSince set, only the rows
+        /// modified at or after it are written, see SelectModifiedSince.
+        /// </summary>
+        internal static string PackItemTypesMetadataResponse(List<MetaDataDate> data, DateTime? modifiedSince = null)
+        {
+            data = SelectModifiedSince(data, modifiedSince);
             StringBuilder exportedStrings = new StringBuilder();
             exportedStrings.Append('[');
             for (int i = 0; i < data.Count; i++)
@@ -72,7 +78,9 @@
                 string name = EscapeSpecialCharacters(itemTypeItem.Name);
                 string id = itemTypeItem.Id;
                 // Uses the invariant culture with two fractional second digits, for example
-                // 13:05:09.47, so the text does not depend on the server locale.
+                // 13:05:09.47, so the text does not depend on the server locale. Further digits are
+                // cut off, not rounded, so a value sent back as modifiedSince is never later than
+                // the row it came from.
                 string modifiedOn = itemTypeItem.ModifiedOn.ToString("yyyy-MM-ddTHH:mm:ss.ff", CultureInfo.InvariantCulture);
                 string implType = EscapeSpecialCharacters(itemTypeItem.ImplementationType);
                 // Do not insert delimiter for the first row
@@ -87,8 +95,13 @@
             return exportedStrings.ToString();
         }
 
-        internal static string PackItemsMetadataResponse(List<MetaDataDate> data)
-        {
+        /// <summary>
+        /// Writes the rows as a JSON array. With modifiedSince set, only the rows modified at or
+        /// after it are written, see SelectModifiedSince.
+        /// </summary>
+        internal static string PackItemsMetadataResponse(List<MetaDataDate> data, DateTime? modifiedSince = null)
+        {
+            data = SelectModifiedSince(data, modifiedSince);
             StringBuilder exportedStrings = new StringBuilder();
             exportedStrings.Append('[');
             for (int i = 0; i < data.Count; i++)
@@ -108,6 +121,33 @@
             }
             exportedStrings.Append(']');
             return exportedStrings.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows modified at or after modifiedSince, in their original order. Without
+        /// modifiedSince the given list itself is returned. The dates are compared as they are,
+        /// so modifiedSince must be in the same time zone as the rows.
+        /// </summary>
+        private static List<MetaDataDate> SelectModifiedSince(List<MetaDataDate> data, DateTime? modifiedSince)
+        {
+            if (!modifiedSince.HasValue)
+            {
+                return data;
+            }
+
+            // The given list may be shared, so matches go to a new list.
+            var modifiedRows = new List<MetaDataDate>();
+            foreach (MetaDataDate row in data)
+            {
+                // DateTime.MinValue stands for a missing modified_on. Such a row may have changed
+                // at any time, so it is always kept.
+                if (row.ModifiedOn == DateTime.MinValue || row.ModifiedOn >= modifiedSince.Value)
+                {
+                    modifiedRows.Add(row);
+                }
+            }
+
+            return modifiedRows;
         }
 
         internal static List<MetaDataDate> PackItemsMetadata(IInnovatorDataSet data)
